The descriptive text in the training event template delete status check misleads whoever reads it. The class summary calls the class a generated base class of itself. The constructor remark argues for the new operator and inheritance above a private constructor. The attachment procedure is described as being about images. The reference check and its procedure name have no description at all, and the number of reference kinds is written as a sum with a comment inside it. Make the text say what the check does, what callers pass and what they get back. Results, signatures and procedure names must stay the same.

The trouble here is in what the class says about itself, not in what it does. The summary says it is a generated base class of TrainingEventTemplateDeleteStatusCheck, which is the class being declared, so the sentence refers to itself and tells the reader nothing. The declaration right below derives from BaseDeleteStatusCheck, so this is the derived side of the relationship. The summary should say that the class checks whether a template is still referenced, and leave the inherited part to a remark.

The constructor comment is worse, because it points the wrong way. It praises the new operator for the sake of inheritance, yet the constructor under it is private, so outside code can neither call new nor derive from the class in the ordinary way. The short comment in the body, about requiring the factory method, is the accurate one. I keep that and replace the line above it with the actual reason: instances are fetched through the session, which is what the Session2 call in the factory shows.

The factory documentation says it gets an existing object, but does not mention the template parameter. The one useful fact, that the check is keyed only by the template ID and so an unsaved template finds no references, sits inside the method body where a caller's tooltip never shows it. I move it into the parameter description. TrainingEventTemplate passes itself to this method, and that call compiles and resolves exactly as before. I also describe the null case: the result goes through an as cast, so anything the session returns that is not of this type comes out as null, and the present returns text leaves that out.

CheckForReferences has no description, and its boolean is easy to read backwards: true means references were found, not that deletion is allowed. I spell out that direction and describe the three parameters. itemID is the one that matters most, since it is the only value handed to the procedure. ReferenceCheckSprocName gets a description too, with a remark on the shape of the result the check reads, because anyone changing the procedure needs to know that the number of result sets is not free-form.

The loop bound is the only executable text I touch. It reads 1+3 with a comment wedged in before the semicolon, while the comment above the loop already says the procedure returns four result sets. Writing 4 says the same thing once. Suppose the totals are 0, 0, 2 and 5: under the present bound the index may run from 0 to 3 and checking stops at index 2 with references found, and under the new bound it does exactly the same. With four totals of 0, both versions go through indexes 0 to 3 and find nothing. I considered a named constant, but the number is used next to a sentence explaining it, so a name would add a declaration without adding information.

ManagedAttachmentCheckSprocName is described as serving image references, while the value it returns is SelectTrainingEventTemplateLinkedAttachmentPaths. That name speaks of linked attachments and their paths, with no limit to images, so I word the summary after it. The aside that each business object usually has its own procedure is a general habit and does not help someone reading this property, so it goes. The string itself stays character for character, as does CountTrainingEventTemplateReferences, because the database depends on both.

I could have gone further and restructured the reading loop while documenting it, but that would mix a behavioural question into a wording change. Keeping to text and one constant expression of equal value means the change can be reviewed by reading alone. The signatures, the accessibility of every member and the exceptions are all left as they are.

No new test is needed for the wording, though it is worth building with XML documentation switched on, so that each cref resolves and every param name matches its parameter. If a test for the check is wanted, the cases to pin down are a positive total only in the fourth result set, which must give true, and zeros in all four, which must give false. The first of these guards the loop bound directly.

@@ -8,33 +8,48 @@
   using OblaVo.CSLAUtils.Session;
 
   /// <summary>
-  /// TrainingEventTemplateDeleteStatusCheck (read only object).<br/>
-  /// This is a generated base class of <see cref="TrainingEventTemplateDeleteStatusCheck"/> business object.
+  /// Read only check of whether a <see cref="TrainingEventTemplate"/> is still referenced, for use
+  /// when deciding if it can be deleted.
   /// </summary>
+  /// <remarks>
+  /// This class names the two stored procedures and reads the reference counts. The rest of the
+  /// check is inherited from <see cref="BaseDeleteStatusCheck"/>.
+  /// </remarks>
   [Serializable]
   public class TrainingEventTemplateDeleteStatusCheck : BaseDeleteStatusCheck
   {
     #region Factory Methods
 
-    // Why? New operator is more scalable for inheritance propsective, and also avoid static analysis security issue in some application framework
+    // Private because instances are fetched through the session, not created by callers.
     private TrainingEventTemplateDeleteStatusCheck()
     { /* require use of factory method */ }
+
     /// <summary>
-    /// Gets an existing <see cref="TrainingEventTemplateDeleteStatusCheck"/> object.
+    /// Gets the delete status check of a training event template through the session.
     /// </summary>
+    /// <param name="template">
+    /// The template to check. The check is keyed only by its ID, so a template not yet saved finds
+    /// no references.
+    /// </param>
     /// <returns>
-    /// A reference to the fetched <see cref="TrainingEventTemplateDeleteStatusCheck"/> object.
+    /// The check for the template, or null if the session returns no object of this type.
     /// </returns>
     public static TrainingEventTemplateDeleteStatusCheck GetTemplateDeleteStatusCheck( TrainingEventTemplate template )
     {
-
-      // The check is keyed only by the template ID, so a template not yet saved finds no
-      // references.
       return (Session2.Instance().GetObject( new DefaultCriteria(template.ID, typeof( TrainingEventTemplateDeleteStatusCheck ) ) ) as TrainingEventTemplateDeleteStatusCheck);
     }
 
     #endregion
 
+    /// <summary>
+    /// Looks for anything that still refers to the training event template.
+    /// </summary>
+    /// <param name="conn">The connection to run the stored procedure on.</param>
+    /// <param name="helper">The helper that runs the stored procedure.</param>
+    /// <param name="itemID">The ID of the training event template.</param>
+    /// <returns>
+    /// True if at least one kind of reference has a total above 0; otherwise false.
+    /// </returns>
     protected override bool CheckForReferences( System.Data.IDbConnection conn, AdoHelper helper, int itemID )
     {
       bool returnedValue = false;
@@ -43,7 +58,7 @@
       {
         // The procedure returns four result sets, one for each kind of reference. Checking stops
         // at the first one whose Total is above 0.
-        for ( int resultIdx = 0; resultIdx < 1+3/*4 categories of reference checks*/; resultIdx++ )
+        for ( int resultIdx = 0; resultIdx < 4; resultIdx++ )
         {
           if ( reader.Read() )
           {
@@ -64,7 +79,8 @@
 
 
     /// <summary>
-    /// Sproc name for usage in Image references checking, usually each business object has its own defined sproc
+    /// Gets the name of the stored procedure that selects the paths of the attachments linked to a
+    /// training event template.
     /// </summary>
     protected override string ManagedAttachmentCheckSprocName
     {
@@ -74,6 +90,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of the stored procedure that counts the references to a training event template.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CheckForReferences"/> passes it the template ID and reads four result sets, one
+    /// for each kind of reference, each with a Total column.
+    /// </remarks>
     protected override string ReferenceCheckSprocName
     {
       get
